The cheque-book leaf handling only works for new issued cheques. When an issued cheque that is already linked to a leaf is opened for editing, the leaf list does not show its leaf, because used leaves are left out. If the user then picks another leaf, the old one stays marked used forever and can never be reissued. There is also no way to take a leaf off a cheque. Finally, a leaf taken by someone else after the form opened can be linked a second time.

Editing should show the cheque's current leaf. Changing or clearing it should free the old leaf. Saving should refuse a leaf that is already used, so the cheque books stay consistent.

Today the form loads the leaf list for an issued cheque with a query over Checksheet where ChecksheetUsed is FALSE. When an existing row is read, the number, bank, person, amount, due date, registration date, state and description are copied into the controls. Nothing is read about a leaf. On save, `leaf` is taken from `leafIds` at the selected index. Only when it is above 0 does the code set ChecksheetID and CheckbookID on the BuyCheck row and mark the leaf used. The save UPDATE itself never touches ChecksheetID, so an existing link survives a plain edit.

The gap is clear from those lines. Once a cheque is linked to a leaf, the leaf is marked used, so the unused-leaf query excludes it. When the same cheque is edited, the leaf combo sits at index 0, "no leaf", and the user cannot tell the cheque has one. Suppose they pick a different leaf. The save links the new leaf and marks it used, and the old leaf keeps ChecksheetUsed TRUE with no cheque pointing at it. That leaf is lost to its cheque book for good. Choosing "no leaf" on purpose is also impossible, because a 0 selection simply does nothing.

Here is a concrete case. An issued cheque with BltID 57 is linked to leaf 12, and leaf 13 is free. Today the edit form shows index 0 in the leaf combo. If the user picks leaf 13 and saves, BuyCheck 57 points at 13 and both 12 and 13 are used. After the change, the combo shows leaf 12 selected. Picking 13 and saving frees 12 and links 13. Picking the first item frees 12 and clears ChecksheetID and CheckbookID on row 57. Leaving 12 selected writes nothing about leaves at all.

I need to remember which leaf the edited cheque holds, so I keep it in a new private field `currentLeaf`. It is read from the row inside the existing `Dr.Read()` block, but only when `editingId != 0` and `Cols == BuyCols`. The spend mode reads from SellCheck, which has no leaf column, and it always has `editingId` 0. A copy of an issued cheque is also a new cheque. It must not share the leaf of its source, so copies and spends leave `currentLeaf` at 0. The column may hold DBNull for a cheque that never had a leaf. I test for that before converting, because `Convert.ToInt32` would throw on it.

The leaf's serial has to appear in the combo. The unused-leaf query cannot return it, so after `Dr.Close()` I look the serial up with a scalar query on Checksheet. I close the reader first because it is still open on the same connection. The item is appended to the combo and its id to `leafIds`, and then the last index is selected. Appending keeps the two lists in step, which the comment on the id lists requires. I would rather not rebuild the list through `FinancialAddForm.Fill` with an OR in the query. That helper probably clears and refills the list, and a dedicated append is simpler and does not depend on how Fill works inside. If the leaf row no longer exists, the scalar comes back null. I then reset `currentLeaf` to 0 so the save leaves the stored link exactly as it is, rather than unlinking a cheque because of a missing leaf row.

Selecting the leaf during load fires the `SelectedIndexChanged` handler. That handler overwrites `numberTextBox` with the leaf's text. For an edited cheque this would discard the stored number if the user had ever changed it after linking. So I add a `loading` flag that starts true and is cleared at the end of `OnFormLoad`. The handler only copies the serial when `loading` is false. After the form has loaded, picking a leaf behaves as before.

On save, the leaf decision moves before the write so it can be validated. The list was filled when the form opened. Another user or another open form may have used that leaf since then, and linking it again would give two cheques the same leaf. So, when the chosen leaf is above 0 and differs from `currentLeaf`, I read its ChecksheetUsed. If it is TRUE, or the row is gone (null scalar), I close the connection, show a message in the same `MessageBoxFa` style as the other checks, and return without writing. This check comes after the number, amount and date checks, so those keep their order and texts. The current leaf itself is exempt, since it is legitimately used by this very cheque.

The leaf handling after `Cmd.ExecuteNonQuery()` then depends on whether the choice changed. If `leaf == currentLeaf`, nothing happens. That covers a new cheque with no leaf, a received cheque (both 0), and an edit that keeps its leaf. Otherwise, if the cheque had a leaf, that leaf's ChecksheetUsed goes back to FALSE. If no new leaf was chosen, the BuyCheck row's ChecksheetID and CheckbookID are cleared to NULL. If a new leaf was chosen, the existing two statements link it and mark it used. These write the same values as today, so the link update also replaces the old CheckbookID.

For a new issued cheque with leaf 13 chosen, the old and new behaviour are the same. `currentLeaf` is 0, so the release branch is skipped, and the link and mark statements run with `id` from `GetNextSequence`. The only difference is the availability check in front. It passes whenever leaf 13 is still unused, which is the normal case.

Naming BuyCheck directly in these statements stays correct. `currentLeaf` is only set when `Cols == BuyCols`, and the received-cheque form never fills the leaf list, so neither value can be above 0 there. I rewrite the comment that claimed only a chosen leaf above 0 reaches this code, because the release branch is now a second way in. I also rewrite the file's header comment, which says a picked leaf is linked and marked used. It now describes showing the current leaf, refusing a taken one, and freeing a given-up one.

I choose NULL rather than 0 for clearing the link. The read side treats DBNull as "no leaf", and NULL is what a row that never had a leaf most likely holds. With NULL, an unlinked cheque is indistinguishable from one that never had a leaf, and any report joining BuyCheck to Checksheet simply finds no match.

Nothing a caller relies on changes. The constructor signature and the internal `BuyCols` and `SellCols` arrays are untouched, so the print form reading those arrays works as before. The two subclasses call the same base constructor. The stored columns are the same ones the form already writes. The only new text is the refusal message, which appears only when a leaf is already taken.

A test should pin down several things. Editing an issued cheque linked to leaf 12 shows leaf 12 selected, and the stored cheque number is not replaced by the serial. Saving with leaf 12 unchanged leaves Checksheet untouched. Switching to leaf 13 frees 12 and marks 13. Choosing the first item frees 12 and nulls both link columns. Copying the cheque with mode "Copy" starts with no leaf. Choosing a leaf that has been marked used since the form opened shows the message and writes nothing.

@@ -2,8 +2,9 @@
  * Builds one row per field, fills the person and bank lists on load, and for issued cheques also
  * the unused cheque-book leaves. When an id is given it copies that row into the controls. Saving
  * checks the number, amount and due date, then writes the ten columns by position through an
- * UPDATE or an INSERT. If an issued cheque picked a leaf, it is linked to that leaf and the leaf
- * is marked used.
+ * UPDATE or an INSERT. An edited issued cheque shows its own leaf in the leaf list. A leaf taken
+ * by another cheque meanwhile is refused. A newly chosen leaf is linked and marked used, and the
+ * leaf the cheque gave up is freed again, with the link cleared when no leaf is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
             personComboBox = new ComboBox { Name = "personComboBox", DropDownStyle = ComboBoxStyle.DropDownList }, stateComboBox = new ComboBox { Name = "stateComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox leafComboBox = new ComboBox { Name = "leafComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly List<int> leafIds = new List<int> { 0 };
+        /// <summary>
+        /// The leaf the edited issued cheque is linked to, or 0. It is set only when editing, so a
+        /// copied or spent cheque never shares the leaf of the row it was read from.
+        /// </summary>
+        private int currentLeaf;
+        /// <summary>
+        /// True until the row has been copied into the controls, so that selecting the cheque's
+        /// own leaf does not replace its stored number.
+        /// </summary>
+        private bool loading = true;
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Size = new Size(80, 28) };
 
         public CheckAddForm(int id, string mode, bool issued)
@@ -77,7 +88,9 @@
                 // an issued cheque may take a leaf of a cheque book, whose number it takes
                 captions.Add("برگ دسته چک :");
                 boxes.Add(leafComboBox);
-                leafComboBox.SelectedIndexChanged += (s, e) => { if (leafComboBox.SelectedIndex > 0) numberTextBox.Text = leafComboBox.Text; };
+                // While the form loads the stored number stays: the edited cheque's own leaf is
+                // selected then, and its number may have been changed after the leaf was linked.
+                leafComboBox.SelectedIndexChanged += (s, e) => { if (!loading && leafComboBox.SelectedIndex > 0) numberTextBox.Text = leafComboBox.Text; };
             }
             DialogLayout.AddRows(this, captions.ToArray(), boxes.ToArray());
             // The button goes below the last row: 8 rows for an issued cheque put it at y=260, in
@@ -119,10 +132,30 @@
                     // be paid".
                     if (!spend) stateComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(states, Convert.ToInt32(Dr[from[10]])));
                     descTextBox.Text = Dr[from[11]].ToString();
+                    // Only an edited issued cheque keeps its leaf. A copy or a spent cheque is a new
+                    // cheque and must take a leaf of its own. A cheque without a leaf holds DBNull.
+                    if (editingId != 0 && Cols == BuyCols && !(Dr["ChecksheetID"] is DBNull))
+                        currentLeaf = Convert.ToInt32(Dr["ChecksheetID"]);
                 }
                 Dr.Close();
+                if (currentLeaf > 0)
+                {
+                    // The leaf is already used, so the unused-leaf list above left it out. It is
+                    // added at the end and selected, which keeps leafIds in step with the items.
+                    object serial = new OleDbCommand("SELECT ChecksheetSerial FROM Checksheet WHERE ChecksheetID=" + currentLeaf, DatabaseHelper.MainConnection).ExecuteScalar();
+                    if (serial == null)
+                        // The leaf row is gone, so the cheque's link is left exactly as it is.
+                        currentLeaf = 0;
+                    else
+                    {
+                        leafComboBox.Items.Add(serial.ToString());
+                        leafIds.Add(currentLeaf);
+                        leafComboBox.SelectedIndex = leafIds.Count - 1;
+                    }
+                }
             }
             DatabaseHelper.MainConnection.Close();
+            loading = false;
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
@@ -143,7 +176,23 @@
                 return;
             }
 
+            // Math.Max turns an empty selection (-1) into index 0, whose id 0 means no leaf. The
+            // received-cheque form never fills the leaf list, so it always lands here with 0.
+            int leaf = leafIds[Math.Max(0, leafComboBox.SelectedIndex)];
             Utils.OpenConnection();
+            // A leaf other than the one the cheque already holds must still be unused. The list was
+            // filled when the form opened, and another cheque may have taken the leaf since then.
+            // A leaf row that no longer exists is refused as well.
+            if (leaf > 0 && leaf != currentLeaf)
+            {
+                object used = new OleDbCommand("SELECT ChecksheetUsed FROM Checksheet WHERE ChecksheetID=" + leaf, DatabaseHelper.MainConnection).ExecuteScalar();
+                if (used == null || Convert.ToBoolean(used))
+                {
+                    DatabaseHelper.MainConnection.Close();
+                    MessageBoxFa.Show("این برگ دسته چک قبلا استفاده شده است.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    return;
+                }
+            }
             int id = editingId;
             // This gives 12 names: the ten data columns, then UserID, then the key. For SellCheck
             // it is "SellCheckNumber, BankID, ..., CheckDesc, UserID, SellCheckID".
@@ -166,15 +215,25 @@
             foreach (object value in values)
                 Cmd.Parameters.AddWithValue("?", value);
             Cmd.ExecuteNonQuery();
-            // Math.Max turns an empty selection (-1) into index 0, whose id 0 means no leaf. The
-            // received-cheque form never fills the leaf list, so it always lands here with 0.
-            int leaf = leafIds[Math.Max(0, leafComboBox.SelectedIndex)];
-            if (leaf > 0)
-            {
-                // BuyCheck is named directly because only the issued-cheque form can choose a leaf
-                // above 0. The cheque takes the leaf's cheque book from Checksheet.
-                DatabaseHelper.ExecuteNonQuery2("UPDATE BuyCheck SET ChecksheetID=" + leaf + ", CheckbookID=(SELECT CheckbookID FROM Checksheet WHERE ChecksheetID=" + leaf + ") WHERE BltID=" + id);
-                DatabaseHelper.ExecuteNonQuery2("UPDATE Checksheet SET ChecksheetUsed=TRUE WHERE ChecksheetID=" + leaf);
+            // Nothing is done when the leaf is the one the cheque already holds, including 0 for
+            // none. currentLeaf is above 0 only for an edited issued cheque, and only that form can
+            // choose a leaf above 0, so BuyCheck is named directly.
+            if (leaf != currentLeaf)
+            {
+                if (currentLeaf > 0)
+                {
+                    // The leaf given up goes back to the unused leaves of its cheque book. Without a
+                    // new leaf, the cheque no longer points at any leaf or cheque book.
+                    DatabaseHelper.ExecuteNonQuery2("UPDATE Checksheet SET ChecksheetUsed=FALSE WHERE ChecksheetID=" + currentLeaf);
+                    if (leaf == 0)
+                        DatabaseHelper.ExecuteNonQuery2("UPDATE BuyCheck SET ChecksheetID=NULL, CheckbookID=NULL WHERE BltID=" + id);
+                }
+                if (leaf > 0)
+                {
+                    // The cheque takes the leaf's cheque book from Checksheet.
+                    DatabaseHelper.ExecuteNonQuery2("UPDATE BuyCheck SET ChecksheetID=" + leaf + ", CheckbookID=(SELECT CheckbookID FROM Checksheet WHERE ChecksheetID=" + leaf + ") WHERE BltID=" + id);
+                    DatabaseHelper.ExecuteNonQuery2("UPDATE Checksheet SET ChecksheetUsed=TRUE WHERE ChecksheetID=" + leaf);
+                }
             }
             DatabaseHelper.MainConnection.Close();
 
